Stats can be added to and subtracted from one another component by component, but a whole set cannot be scaled. Code that wants to double an enemy's stats, halve a buff, or apply a percentage bonus must touch MaxHP, STR, CON and SPD one at a time, and it is easy to forget one of the four. Stats should support multiplying and dividing every component by a whole number, in either operand order for multiplication, and scaling every component by a percentage with rounding. The existing addition and subtraction must behave exactly as they do now.

The struct is a plain value type with four public int fields: MaxHP, STR, CON and SPD. Its arithmetic is two operators, + and -. Each builds a fresh Stats by combining the matching fields of its two operands, so `character.Stats -= character.Armor.Item.StatBoost` and similar compound assignments work without further code. Nothing combines a Stats with a plain number, so any scaling has to be written out field by field at each call site. The enemy code already does one stat at a time with `Stats.CON = Stats.CON - 2`, which suggests this kind of per-field tweaking is common in the program.

The gap is the scalar side of the arithmetic. Doubling a set, halving a buff, or giving an enemy 150% of a base set are natural operations for a struct whose job is to hold a bundle of related numbers. Today each caller has to repeat four assignments. If a fifth stat is ever added, every such site has to be found again. Keeping the arithmetic in the struct, next to + and -, means a new field only needs changes in one place.

I want three things. The first is multiplication by an int. It is written in both operand orders, because `stats * 2` and `2 * stats` should both compile, and C# does not derive one from the other. The second is division by an int. The third is a static method that scales by a whole-number percentage and rounds to the nearest value. The percentage form matters because integer multiply and divide alone cannot express 150% or 125% without an order-dependent round trip, such as `stats * 3 / 2`. That round trip truncates and can overflow sooner than necessary.

For rounding in the percentage method, I reuse Mather.Round. The file already calls it with a float argument, in the form `Mather.Round(ratio * width * 2)`, to turn the bar ratio into a half-cell count, so calling it the same way keeps the rounding behaviour consistent with the rest of the file. I compute each field as `Mather.Round((float)value * percent / 100)`. The cast must come before the multiply so the division is not done in integers. Exactly how Mather.Round treats a .5 fraction probably follows the engine's own convention. I do not build any promise about halves into the documentation.

Division stays plain integer division. It truncates toward zero, as C# does for ints, and throws DivideByZeroException for a divisor of zero. I do not guard against zero. Silently returning Zero or leaving the set unchanged would hide a caller's bug, and the struct's other operators do no validation either. I document the truncation so that nobody expects rounding from `/` when Scale exists for that.

Some values show how the new operations behave. For a set with MaxHP 40, STR 7, CON 3 and SPD 6, multiplying by 2 gives 80, 14, 6 and 12. Dividing by 2 gives 20, 3, 1 and 3, because 7/2 and 3/2 truncate. Scaling by 125 percent gives MaxHP 50 exactly and SPD 7.5 before rounding. Scaling by 150 percent gives SPD 9 and MaxHP 60. Under the present code none of these exist, and the caller has to write four separate lines. Negative components keep their sign through multiplication. Division truncates toward zero, so a CON of -7 divided by 2 gives -3, not -4. That matters because subtracting an armour boost can leave a negative component.

The static `Zero` field is a zero-initialised Stats, and scaling it by anything stays zero. Dividing it by a nonzero int also stays zero, which is what a spell passing `Stats.Zero` as its buff would expect if the buff is ever scaled. Multiplying by 1, or scaling by 100 percent, returns an equal set. Multiplication is unchecked, as the existing + is, so very large factors would wrap. Stat values in this game are small, so I match the existing style rather than adding checked arithmetic to one operator only.

Nothing else in the file has to change. The + and - operators, DrawBar and DrawHealthBar stay exactly as they are. Every existing caller only uses field access, object initialisers, +, -, and the two drawing methods, so none of them is affected. I put the multiplication operators right after + and the division operator and percentage method right after -. That keeps each new operation next to its additive counterpart in the struct's arithmetic section. The header comment describes the struct's arithmetic as + and - only, so I extend it to mention scaling, otherwise it would become incomplete.

I considered a unary negation operator and component-wise min and max as well. Negation is already `Stats.Zero - s`. Clamping is a policy question about what a stat may go below, and it belongs with the code that applies boosts, not here. I also considered a float overload of `*`. It would compete with Scale and leave the rounding choice implicit at each call. The integer percentage form makes the rounding point explicit.

A test should check four things. Both multiplication orders give identical results. Division truncates toward zero for positive and negative components. Division by zero throws. Scale by 100 returns the input unchanged, and Scale by 125 on MaxHP 40 gives 50. A test should also check that applying `*` and `/` to Stats.Zero leaves every field at zero, and that + and - still give the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Holds four core stat values, with component-wise + and - so that one set can be added to or
- * taken from another. It also draws one-row gauges cell by cell through Emulator.Set.
+ * taken from another, and * and / by a whole number, plus Scale by a percentage, so that a whole
+ * set can be grown or shrunk at once. It also draws one-row gauges cell by cell through
+ * Emulator.Set.
  * DrawHealthBar is DrawBar with Color.None, which lets the fill ratio choose the palette.
  */
 using VisionRiders.OFE;
@@ -79,6 +81,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Multiplies every stat by the same whole number.
+        /// </summary>
+        public static Stats operator *(Stats stat, int factor)
+        {
+            Stats result;
+            result.MaxHP = stat.MaxHP * factor;
+            result.STR = stat.STR * factor;
+            result.CON = stat.CON * factor;
+            result.SPD = stat.SPD * factor;
+            return result;
+        }
+
+        public static Stats operator *(int factor, Stats stat)
+        {
+            return stat * factor;
+        }
+
         public static Stats operator -(Stats stat1, Stats stat2)
         {
             Stats result;
@@ -89,6 +109,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Divides every stat by the same whole number, truncating toward zero like integer division.
+        /// Use Scale when rounding is wanted instead.
+        /// </summary>
+        public static Stats operator /(Stats stat, int divisor)
+        {
+            Stats result;
+            result.MaxHP = stat.MaxHP / divisor;
+            result.STR = stat.STR / divisor;
+            result.CON = stat.CON / divisor;
+            result.SPD = stat.SPD / divisor;
+            return result;
+        }
+
+        /// <summary>
+        /// Scales every stat by a percentage, rounding each to the nearest whole value.
+        /// For example, MaxHP 40 at 125 percent becomes 50; 100 percent leaves the set unchanged.
+        /// </summary>
+        public static Stats Scale(Stats stat, int percent)
+        {
+            Stats result;
+            result.MaxHP = Mather.Round((float)stat.MaxHP * percent / 100);
+            result.STR = Mather.Round((float)stat.STR * percent / 100);
+            result.CON = Mather.Round((float)stat.CON * percent / 100);
+            result.SPD = Mather.Round((float)stat.SPD * percent / 100);
+            return result;
+        }
+
     }
 
 }
